DeterminationsEngineTimeOfDay hands out its position in the day as seconds after midnight, but offers no way back from that number and no arithmetic. Code that moves a time must split the total into hour, minute and second itself and handle crossing midnight by hand. The class should build a time from such a total, rejecting anything outside one day. It should also shift a time by a positive or negative number of seconds, wrapping at midnight, and report the seconds from one time forward to the next occurrence of another. Existing construction, parsing, ordering, equality and hashing must behave as they do now.

The class already reduces every time of day to one number. The constructor works out hour * 60 * 60 + minute * 60 + second, and its own example turns 13:05:09 into 47109. GetSecondsAfterMidnight returns that number to anyone who asks. What is missing is the return trip: the only ways in are three separate components or a string given to Parse, so a caller holding a total has to take it apart before it can have a time again.

That is a real cost, not a theoretical one. ExpressionDateNumeric reads GetSecondsAfterMidnight and also builds a new DeterminationsEngineTimeOfDay from h, m and s, so it probably carries its own division and remainder steps. Every place that does this repeats the knowledge of how the total is composed, and that knowledge belongs beside the constructor formula. If the two drift apart, the result is a valid-looking but wrong time.

Midnight is the second half of the problem. Take 23:30:00, whose total is 84600, and add an hour. The sum is 88200, which splits into hour 24, and the class only accepts hours 0 to 23. So a caller who forgets to wrap gets a rejection, and one who wraps with a bare remainder still gets a negative number when going backwards, since the C# remainder keeps the sign of the dividend.

Measuring between two times has the same trap. From 22:00:00 to 06:00:00 the totals are 79200 and 21600, and plain subtraction gives -57600. For a night shift the useful answer is 28800, eight hours forward. Nothing in the class gives that today; a caller has to know to add a day when the difference is negative.

I want three members: FromSecondsAfterMidnight as the inverse of the getter, PlusSeconds for shifting, and SecondsUntil for the forward distance. The factory goes next to GetSecondsAfterMidnight and Parse, because it is another way to obtain an instance and it undoes the getter. The other two sit after CompareTo, with the members that relate one time to another.

The factory is strict where the shift is lenient, and that is deliberate. A total is supposed to be a position within one day, so -1 or 86400 is a mistake in the same sense as an hour of 24, and I throw IllegalArgumentException for it. An offset has no such natural range, so PlusSeconds accepts any int. Wrapping inside the factory would be shorter, but it would quietly turn a broken total into a plausible time.

I considered a constructor overload taking a single int. A bare number at the call site does not say whether it means an hour or a total, and a named static method reads the same way Parse does. The factory can also simply delegate to the existing constructor, so there is still one place where the fields are set and the stored total stays consistent with them, as the comment on m_SecondsAfterMidnight demands.

Overflow needs some care. Adding the offset straight to the stored total could exceed the int range for a very large offset. PlusSeconds therefore takes the offset's remainder by a day first, which leaves something between -86399 and 86399. Added to a total between 0 and 86399, the sum lies between -86399 and 172798, so one correction by a day in either direction is always enough. With int.MaxValue the remainder is 11647, and from 00:00:00 that gives 03:14:07.

With the new lines, 23:30:00 plus 3600 makes 88200, drops a day to 1800 and comes back as 00:30:00. Going the other way, 00:00:00 plus -1 makes -1, gains a day to 86399 and becomes 23:59:59. The factory given 47109 yields hour 13, minute 5 and second 9, matching the example in the constructor. SecondsUntil from 22:00:00 to 06:00:00 gives 28800, and the reverse gives 57600.

Two equal times raise a choice: the distance could be zero or a whole day. I take zero, because then the result always lies between 0 and 86399, and shifting a time by its distance to another lands exactly on that other time. The comment on the method should say so. A null argument fails with the ordinary null reference exception, since there is no meaningful distance to return.

The rest of the work is small. The factors become named constants shared by the constructor formula and the new methods, so both directions use the same numbers; the constructor's result is unchanged. The header and the field comment list who relies on the total, so both need extending. CompareTo deserves a sentence as well: its order does not wrap, so a time shifted past midnight can sort before the one it came from. ExpressionDateNumeric compares times with ExpressionTimeOfDayConstant.EARLIEST and LATEST, so those values probably have special meaning there; PlusSeconds gives them no special treatment, and whether that caller should move over to it has to be checked separately.

A test should pin the round trip for every total from 0 to 86399, which is cheap, and the rejection of -1 and 86400. For shifting it should cover zero, one second either side of midnight, exactly one day forwards and backwards, and both extremes of int. For distance it should cover equal times, a later target and an earlier target, and then check that PlusSeconds applied with SecondsUntil reproduces the target under Equals.

@@ -1,7 +1,9 @@
 /*
  * Holds a time of day whose hour must be 0–23 and whose minute and second must be 0–59. The
  * constructor computes a seconds-after-midnight total once, and comparison, equality and hashing
- * all use only that total. Parsing and formatting are handed to HaleyDateFormat.
+ * all use only that total. A time can also be built back from such a total, moved by a number of
+ * seconds, or measured forward to another time; the last two treat the day as a circle that wraps
+ * at midnight. Parsing and formatting are handed to HaleyDateFormat.
  */
 using System;
 using Oracle.Determinations.Engine;
@@ -15,11 +17,16 @@
 
     public sealed class DeterminationsEngineTimeOfDay : Serializable, IComparable
     {
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
         private readonly int m_Hour;
         private readonly int m_Minute;
         private readonly int m_Second;
         /// <summary>
-        /// Set only in the constructor. CompareTo, Equals and GetHashCode all depend on it, so it
+        /// Set only in the constructor. CompareTo, Equals, GetHashCode, PlusSeconds and
+        /// SecondsUntil all depend on it, so it
         /// must stay consistent with the hour, minute and second fields.
         /// </summary>
         private int m_SecondsAfterMidnight;
@@ -43,7 +50,7 @@
             m_Second = second;
             // For example, 13:05:09 gives 13*3600 + 5*60 + 9 = 47109. The validated range keeps
             // the total between 0 and 86399, so GetHashCode can return it directly.
-            m_SecondsAfterMidnight = hour * 60 * 60 + minute * 60 + second;
+            m_SecondsAfterMidnight = hour * SECONDS_PER_HOUR + minute * SECONDS_PER_MINUTE + second;
         }
 
         public int GetHour()
@@ -66,6 +73,22 @@
             return m_SecondsAfterMidnight;
         }
 
+        /// <summary>
+        /// The inverse of GetSecondsAfterMidnight: 47109 gives 13:05:09. A total outside a single
+        /// day (below 0 or above 86399) is rejected, not wrapped.
+        /// </summary>
+        public static DeterminationsEngineTimeOfDay FromSecondsAfterMidnight(int secondsAfterMidnight)
+        {
+            if (secondsAfterMidnight < 0 || secondsAfterMidnight >= SECONDS_PER_DAY)
+            {
+                throw new IllegalArgumentException("Invalid seconds after midnight specified for a time of day.");
+            }
+            int hour = secondsAfterMidnight / SECONDS_PER_HOUR;
+            int minute = (secondsAfterMidnight % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            int second = secondsAfterMidnight % SECONDS_PER_MINUTE;
+            return new DeterminationsEngineTimeOfDay(hour, minute, second);
+        }
+
         public static DeterminationsEngineTimeOfDay Parse(string text)
         {
             return HaleyDateFormat.ParseTime(text);
@@ -78,7 +101,9 @@
 
         /// <summary>
         /// Any argument that is not a DeterminationsEngineTimeOfDay, including null, throws
-        /// InvalidCastException instead of returning an ordering.
+        /// InvalidCastException instead of returning an ordering. The ordering runs from 00:00:00
+        /// to 23:59:59 and does not wrap, so a time that PlusSeconds moves forward past midnight
+        /// can compare as earlier than the time it was moved from.
         /// </summary>
         public int CompareTo(Object that)
         {
@@ -104,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time of day the given number of seconds after this one, or before it when
+        /// the number is negative. The result wraps at midnight in both directions: 23:30:00 plus
+        /// 3600 gives 00:30:00, and 00:00:00 plus -1 gives 23:59:59.
+        /// </summary>
+        public DeterminationsEngineTimeOfDay PlusSeconds(int seconds)
+        {
+            // Whole days are dropped before adding so that a large offset cannot overflow. What
+            // is left is less than a day either way, so one correction below is always enough.
+            int total = m_SecondsAfterMidnight + seconds % SECONDS_PER_DAY;
+            if (total < 0)
+            {
+                total += SECONDS_PER_DAY;
+            }
+            else if (total >= SECONDS_PER_DAY)
+            {
+                total -= SECONDS_PER_DAY;
+            }
+            return FromSecondsAfterMidnight(total);
+        }
+
+        /// <summary>
+        /// Returns the seconds from this time forward to the next occurrence of the given time,
+        /// crossing midnight if necessary: 22:00:00 until 06:00:00 is 28800. The result is between
+        /// 0 and 86399, and is 0 for equal times.
+        /// </summary>
+        public int SecondsUntil(DeterminationsEngineTimeOfDay that)
+        {
+            int difference = that.m_SecondsAfterMidnight - this.m_SecondsAfterMidnight;
+            if (difference < 0)
+            {
+                difference += SECONDS_PER_DAY;
+            }
+            return difference;
+        }
+
         public override bool Equals(Object that)
         {
             // Null or any other type compares unequal. Equal instances have the same seconds
